Random seeding in map generation never reaches the last column or row, and much of it is wasted. Terrain blobs are seeded from random offset positions that never include the map's last column or row. A blob attempt that lands on a tile that already has terrain does nothing. The water pass keeps redrawing until it happens to hit a free, unprotected tile. Every blob and every water body should start on a tile that has no terrain yet, chosen from the whole map, and each pass should stop once no such tile remains.

Both generation passes pick their seeds the same way. They take a random offset column with UnityEngine.Random.Range(0, context.MapWidth - 1) and a random row with Range(0, context.MapHeight - 1). Integer Range excludes its upper bound, so the column is at most MapWidth - 2 and the row at most MapHeight - 2. The comments next to both picks already admit this. On a 50 by 40 map the seeds come from columns 0 to 48 and rows 0 to 38. Column 49 and row 39 share one corner sector, so 40 + 50 - 1 = 89 sectors can never start a blob or a water body. They only get terrain by being spread into or by the per-tile fill. The map edge ends up noisier than the interior.

The blob loop has a second problem. centerCount is the area divided by 5, which is 400 on that map, and each iteration of the outer while is one attempt. When the random seed already has a moveCost, the code sets redo and calls break. That break leaves the inner do/while, so the redo flag never causes a retry. Control falls to count++, and the attempt is simply lost. The do/while is dead structure. As blobs and water spread, a growing share of the 400 attempts lands on tiles that are already set and produces nothing. Those lost attempts are also the ones that skip the progress report, because the report sits after the seeding.

The water loop has a version of the same waste. A pick that hits a set tile or a protected tile reaches continue, so the pass starts again from the top without seeding anything. The loop also needs a guard so that it does not spin forever. That guard scans board.Values for a free, unblocked tile, and it has to copy the pick bounds into axial form (t.X + t.Y / 2 < MapWidth - 1 and t.Y < MapHeight - 1). Without those bounds, a map whose only free tiles sit in the last column or row would never end the loop. The guard exists only because the picks are blind.

Widening the bounds to Range(0, context.MapWidth) and Range(0, context.MapHeight) would fix the edge coverage and nothing else. Blob attempts would still be lost on set tiles. The water loop would still redraw blindly, and its guard would still need to restate the pick bounds. I prefer to draw seeds from the tiles that are actually eligible. Every remaining tile with a null moveCost is a candidate, minus any blocked tiles. The seed is chosen uniformly from that list. This removes the offset arithmetic from both loops, and it also removes the need to turn an offset position into an axial board key by hand. The blob loop previously did that with movX = rand_idx_x - rand_idx_y / 2.

I want one private helper that takes an optional blocked list. It collects board.Values where moveCost is null and the tile is not in blocked. It returns null when the list is empty, and otherwise returns the tile at UnityEngine.Random.Range(0, candidates.Count). Here the int overload's exclusive upper bound is exactly right, because the result is a list index. The caller gets the GameObject back through getTileFromMovementTile, which the rest of the generation code already uses to go from a Tile to its sector.

In the blob loop, each iteration asks the helper for a tile with no blocked list, because blobs have no protected area. If nothing is left, the loop breaks. Otherwise it sets the terrain on the seed and spreads it with depth 2, as today. Every iteration now seeds a blob, so every tenth one reports progress. The report formula is unchanged, so blob 200 of 400 still reports 0.6 + 0.5 * 0.2 = 0.7. The progress comment has to say blobs rather than attempts. The old comment about Random.Range bounds and the one about a set seed not starting a blob both become false, so they go.

This is a deliberate change in the terrain mix. Today, perhaps a large share of the 400 attempts are lost late in the pass. With the change all 400 seed a blob unless the map fills first. The blob pass then covers more of the map and the single-tile fill covers less. That is what the blob pass is meant to do, and the fill remains the fallback for whatever is left.

Early exhaustion is now possible and must be handled. A depth 2 blob covers the seed plus at most its six neighbours. 400 blobs could in principle cover more than 2000 tiles, so the free list can run dry before count reaches centerCount. The helper's null return handles that with a break. Progress then jumps to the 0.8 that the code sets after the loop, which is what happens anyway when the loop finishes.

In the water loop, the Any guard, the two blind picks and the continue branch are all replaced. The loop asks the helper for a tile with blockedPoints and breaks if none is returned. Then it sets Water and calls tileNeighbours with the same depth and blocked list as before. The early-exit condition is the old one without its bounds clauses: no tile anywhere that is free and not in blockedPoints. Every pass that gets past the helper makes its seed water, so it takes at least one more free tile than before. The loop therefore always makes progress and cannot spin.

The cost is reasonable. The helper scans the whole board on each call, with blocked.Contains on a list. That is the same kind of scan the old Any guard already ran on every water pass. The blob loop now does one scan per blob, which is 400 scans of 2000 tiles on the example map. That is a small cost next to the hidden cost of the old approach, which rescanned after every wasted pick. I keep blocked as a List<Tile>, because that is what tileNeighbours accepts, and I do not want to change that signature for this.

Variable names stay inside their scopes. The water loop keeps tile and tile_GO, and the foreach over the cleared path later in the method is a sibling scope. The blob loop keeps centerPoint and centerPointGO. The moveCost, seedPoint and redo locals disappear with the code that used them. System.Linq is already imported for Where and ToList. The class header should also state that water bodies and blobs are seeded only on tiles without terrain. That is now a property of the generation, and the header lists the generation steps.

Callers see no API change. createGrid and genMapFromTileLocs keep their signatures. genMapFromTileLocs does not seed at all, so loaded games are unaffected. Only newly generated maps change: their layout is different for a given random state, and edge tiles can now be seeds.

A test should seed UnityEngine.Random and build a small map, for example 3 by 3. Under the old bounds only columns 0 and 1 and rows 0 and 1 could be seeds. Under the new code, any of the nine sectors can be. The test should also cover a map where only last-row tiles are free and unprotected. The water pass should seed one of them instead of breaking out through the old guard. Finally, it should check that the blob pass stops cleanly, with no exception, when the map fills before centerCount blobs are placed.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a hex map of tile GameObjects. createGrid lays out every sector and links
  * neighbours, then has the player manager pick start points before generating water, terrain
- * blobs, fill and shores; genMapFromTileLocs instead rebuilds the sectors and reapplies saved
+ * blobs, fill and shores, seeding every water body and blob on a tile with no terrain yet
+ * drawn from the whole map; genMapFromTileLocs instead rebuilds the sectors and reapplies saved
  * terrain names. Each sector can be reached three ways: tiles by offset column and row, board by
  * axial Point, and mvTileCache from a Tile back to its GameObject, and the map code converts
  * between these forms. Path queries wrap PathFinder with the current player's blocked and hidden
@@ -274,47 +275,31 @@
         int count = 0;
 
         // quick fire blobs until we have a blob for each sub-terrain
+        // Every blob is seeded on a tile that has no terrain yet, chosen from the whole map
+        // including the last column and row; blobs stop early once every tile has terrain.
         while (count < centerCount)
         {
-            bool redo;
-            do
-            {
-                redo = false;
-                // Random.Range with int bounds excludes the maximum, so seeds never fall in the
-                // last column or row.
-                int rand_idx_x = UnityEngine.Random.Range(0, context.MapWidth - 1);
-                int rand_idx_y = UnityEngine.Random.Range(0, context.MapHeight - 1);
-
-                // Hex logic for position off coordinates
-                int movX = rand_idx_x - (rand_idx_y / 2);
-                Point seedPoint = new Point(movX, rand_idx_y);
-                int? moveCost = board[seedPoint].moveCost;
-
-                // A seed that already carries terrain does not start a new blob.
-                if (moveCost != null)
-                {
-                    redo = true;
-                    break;
-                }
-
-                GameObject centerPointGO = tiles[rand_idx_x, rand_idx_y];
-                Tile centerPoint = centerPointGO.GetComponent<TileBehaviour>().tile;
-
-                string terrainType = TerrainManager.getRandomTerrain();
-                setTerrainOnSector(centerPointGO, terrainType);
-
-                // Depth 2 becomes 1 inside tileNeighbours, so a blob reaches at most the seed's
-                // direct neighbours.
-                tileNeighbours(centerPoint, terrainType, 2);
-
-                if ((count % 10) == 0)
-                {
-                    // Blob progress spans 0.6 to 0.8: with 400 attempts, attempt 200 reports 0.6 +
-                    // 0.5 * 0.2 = 0.7.
-                    context.uiManager.setLoadingPercentage(0.6f + ((float)count / centerCount) * percentDiv);
-                    yield return null;
-                }
-            } while (redo);
+            Tile centerPoint = pickRandomUnsetTile();
+            if (centerPoint == null)
+            {
+                break;
+            }
+            GameObject centerPointGO = getTileFromMovementTile(centerPoint);
+
+            string terrainType = TerrainManager.getRandomTerrain();
+            setTerrainOnSector(centerPointGO, terrainType);
+
+            // Depth 2 becomes 1 inside tileNeighbours, so a blob reaches at most the seed's
+            // direct neighbours.
+            tileNeighbours(centerPoint, terrainType, 2);
+
+            if ((count % 10) == 0)
+            {
+                // Blob progress spans 0.6 to 0.8: with 400 blobs, blob 200 reports 0.6 +
+                // 0.5 * 0.2 = 0.7.
+                context.uiManager.setLoadingPercentage(0.6f + ((float)count / centerCount) * percentDiv);
+                yield return null;
+            }
             count++;
         }
 
@@ -385,26 +370,14 @@
             {
                 break;
             }
-            // Stop when no tile the picks below can reach is free and unblocked any more.
-            if (!board.Values.Any(t => t.moveCost == null && !blockedPoints.Contains(t) && t.X + t.Y / 2 < context.MapWidth - 1 && t.Y < context.MapHeight - 1))
-            {
-                // The X + Y / 2 and Y limits are the offset column and row bounds of the random
-                // picks below, so without this check the loop would never end once only tiles in
-                // the last column or row remain free.
+            // The seed is drawn from every tile on the map that is still free and unblocked, so
+            // each pass starts a water body, and the loop stops once no such tile is left.
+            Tile tile = pickRandomUnsetTile(blockedPoints);
+            if (tile == null)
+            {
                 break;
             }
-
-            // Picks by offset position, so the last column and row are never picked.
-            int rand_idx_x = UnityEngine.Random.Range(0, context.MapWidth - 1);
-            int rand_idx_y = UnityEngine.Random.Range(0, context.MapHeight - 1);
-            GameObject tile_GO = tiles[rand_idx_x, rand_idx_y];
-            Tile tile = tile_GO.GetComponent<TileBehaviour>().tile;
-            // if it id has moveCost it is used already
-            // and can be ignored
-            if (tile.moveCost != null || blockedPoints.Contains(tile))
-            {
-                continue;
-            }
+            GameObject tile_GO = getTileFromMovementTile(tile);
 
             // A picked tile seeds a water body that spreads up to waterDepth - 1 steps and skips
             // the protected tiles.
@@ -632,6 +605,23 @@
         return ret;
     }
 
+    // Picks a random tile with no terrain yet (a null moveCost) that is not in blocked, from
+    // anywhere on the map including the last column and row. Returns null once no such tile is
+    // left, so callers can stop seeding.
+    private Tile pickRandomUnsetTile(List<Tile> blocked = null)
+    {
+        List<Tile> candidates = board.Values
+                                .Where(t => t.moveCost == null && (blocked == null || !blocked.Contains(t)))
+                                .ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Range with int bounds excludes the maximum, which is exactly the list's last index + 1.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     // Partial Generate Map using TerrainType
     //
     // Set MoveCost
